A red squirrel that faces its attacker shrugs off every lunge, no matter how many arrive or how quickly. Unless it happens to be confused, stunned, lunging or sprinting, head-on pressure achieves nothing, and the only answer is to get behind it. Persistent frontal attacks should pay off: the third frontal lunge in quick succession should get through and leave the squirrel open to frontal lunges for about a second. Pausing for a couple of seconds between lunges should let the guard recover fully. Single or slow frontal lunges must still be blocked, with the same effect and sound as today.

IsVulnerableToLungeBy decides the outcome from the present moment alone. It is true when the squirrel is not facing the attacker, or is in Confused, Stunned, Lunge or Sprint. In every other case it calls CommenceShieldBonkFX, which changes state to Block and plays the shield effect and sound, and then returns false. Nothing remembers that a bonk took place, so the tenth frontal lunge in a row meets exactly the same shield as the first. That missing memory is the whole cause.

The squirrel therefore needs a small amount of history: how worn the guard is, when it was last struck, and until when it is broken. I keep these as private fields here, because the shield rule already lives in this class. The numbers become named constants: three bonks to break, two seconds to recover, one second open, and a quarter of a second within which repeated checks count as one lunge.

I considered forcing the squirrel into Stunned when the guard gives way, since a stunned squirrel is already vulnerable. But how that state is entered and how it ends is decided elsewhere, and I would have to check that before relying on it. Returning true for the breaking lunge hands it to the same handling as any other lunge that lands, which is the outcome wanted, and needs no assumption about the state machine. A timestamp then keeps the opening alive as one more term in the vulnerability condition.

The quarter-second window exists because I can't assume the question is asked once per lunge. It is probably asked on contact, and contact may last several frames. Without the window, three consecutive frames of one lunge would break the guard by themselves. I measure it from the latest check instead of the first, so sustained contact stays a single bonk. The cost is that two attackers striking almost together wear the guard only once. I accept that, since telling attackers apart would let two overlapping contacts count up frame by frame.

The same concern applies to the breaking lunge. If the guard simply reset on giving way, a second check for that lunge would be refused and would put the squirrel into Block. With the one-second opening, later checks also answer true. The wear goes back to zero at the break, so once the opening closes the squirrel needs three fresh bonks again.

Take frontal lunges at 10.0, 11.0 and 12.0 seconds, with the squirrel in none of the four vulnerable states. Today all three return false and enter Block. With the new rule the first two bring the wear to 1 and 2 and are still blocked, while the third reaches 3, returns true and keeps the guard open until 13.0, so another at 12.6 lands as well. At 10.0, 12.5 and 15.0 instead, every gap exceeds the two-second recovery, the wear restarts at 1 each time, and all three are blocked as they are now.

The change to Block has to move out of CommenceShieldBonkFX, because the breaking lunge should still flash and sound against the shield without raising it again. A blocked lunge still changes state first and then plays the effect and sound, in the present order. Lunges during the opening play no shield effect, just like those from behind. The last bonk time starts at negative infinity, so a hit in the first quarter second of play still counts. Time.time follows the game's time scale, so a pause that sets it to zero neither heals the guard nor closes the opening. The comments that describe when a lunge lands need the extra case. Prop.cs and RecordsProvider_Standard.cs only switch on EntityType.RedSquirrel, which this leaves alone.

A test should pin down both timelines above, checks a few hundredths of a second apart counting as one bonk, a second check right after the break still answering true, and a lunge from behind adding no wear. It should also confirm that the breaking lunge doesn't enter Block while the two before it do. The three-bonk threshold is a balance choice, so play may well move it, and the constants keep that to a single line.

@@ -1,7 +1,8 @@
 /*
  * Configures a shield-bearing NPC. It registers standard NPC states plus Block. A lunge lands only
- * from behind or while the squirrel is confused, stunned, lunging or sprinting. Otherwise it
- * enters Block and plays a spike-style effect and a shield sound, without the counter damage
+ * from behind, while the squirrel is confused, stunned, lunging or sprinting, or once repeated
+ * frontal lunges have broken its guard. Otherwise it enters Block and plays a spike-style
+ * effect and a shield sound, without the counter damage
  * GreySquirrel deals.
  */
 using UnityEngine;
@@ -10,6 +11,17 @@
 {
     public class RedSquirrel : NPC
     {
+        private const int BONKS_TO_BREAK_GUARD = 3;
+        private const float GUARD_RECOVERY_SECONDS = 2f;
+        private const float GUARD_BROKEN_SECONDS = 1f;
+
+        // Checks closer together than this belong to one lunge and wear the guard only once.
+        private const float SAME_LUNGE_SECONDS = 0.25f;
+
+        private int guardWear = 0;
+        private float lastBonkTime = float.NegativeInfinity;
+        private float guardBrokenUntil = 0f;
+
         protected override void SetupUniqueFSMStates()
         {
             FSM.AddState(ActionType.WaitForBattleClear, new AI.State_WaitForBattleClear());
@@ -40,25 +52,54 @@
         public override bool IsVulnerableToLungeBy(Actor attacker)
         {
             // The facing test is the reverse of GreySquirrel's: facing the attacker is what
-            // protects this squirrel.
+            // protects this squirrel, for as long as its guard holds.
             bool isVulnerable = !IsFacing(attacker.Position) 
                 || IsInState(ActionType.Confused) 
                 || IsInState(ActionType.Stunned)
                 || IsInState(ActionType.Lunge)
-                || IsInState(ActionType.Sprint);
+                || IsInState(ActionType.Sprint)
+                || Time.time < guardBrokenUntil;
 
             if (!isVulnerable)
             {
+                isVulnerable = WearDownGuard();
+
+                if (!isVulnerable)
+                {
+                    ChangeState(ActionType.Block);
+                }
+
                 CommenceShieldBonkFX(attacker.GraphicPosition);
             }
 
             return isVulnerable;
         }
 
+        // Counts a bonk against the guard. Returns true if this bonk breaks it.
+        private bool WearDownGuard()
+        {
+            float sinceLastBonk = Time.time - lastBonkTime;
+            lastBonkTime = Time.time;
+
+            if (sinceLastBonk < SAME_LUNGE_SECONDS)
+            {
+                return false;
+            }
+
+            guardWear = sinceLastBonk < GUARD_RECOVERY_SECONDS ? guardWear + 1 : 1;
+
+            if (guardWear < BONKS_TO_BREAK_GUARD)
+            {
+                return false;
+            }
+
+            guardWear = 0;
+            guardBrokenUntil = Time.time + GUARD_BROKEN_SECONDS;
+            return true;
+        }
+
         private void CommenceShieldBonkFX(Vector2 attackerPos)
         {
-            ChangeState(ActionType.Block);
-
             // For example, an attacker at (0,0) and a graphic at (2,0) with half height 1 put the
             // effect at (1, 0.5).
             ServiceLocator<ParticleFXProvider>.GetService().EnqueueEffect(ParticleType.PointyDefense, (attackerPos + (GraphicPosition + Vector2.up * GetHalfHeight())) * .5f, 3);
